Hiding the tutorial swipe hand does not reliably stop it. After a normal hide the hand can begin another swipe, even if it was never shown. After any hide, forced or not, a fade-out left over from the interrupted swipe still fires and can blank a hand that has been shown again in the meantime.

A hide should end the loop for good. A forced hide leaves nothing pending. A normal hide lets a visible hand fade out once, starting at the caller's delay, and starts no further swipe. Showing the hand again should begin a clean loop with the same rhythm as today.

The loop runs on planner timers, and the only handle the class keeps on them is rz. In startAnimation two timers are registered back to back, fadeOut at 90% of _animationDuration and finishAnimation at 100%, and both ids go into rz. The second assignment overwrites the first, so the id of the fadeOut timer is lost the moment it is created. When show(false) unregisters rz during a swipe, it reaches only the finishAnimation timer, and fadeOut still fires. The existing comment describes exactly that.

The second cause sits in the unforced branch of show(false). It registers finishAnimation at the caller's delay, and the only thing finishAnimation does is register startAnimation after _delay. So the hide itself feeds the loop it is meant to end. The one brake is the enabled check in finishAnimation. Whether base.show disables the component in time still has to be checked, but a hide should not depend on that.

Take _animationDuration 2, _delay 1, and an unforced hide with delay 0 arriving 0.5 seconds into a swipe. Today finishAnimation runs at once and, if the component is still enabled, startAnimation follows at 1.5, while the first movement is not due to end until 2. The leftover fadeOut then fires at 1.8, just after the new swipe has faded in. With the new behaviour fadeOut runs at about 0.5, takes 0.2 seconds, and nothing else is scheduled. base.show still receives a delay of 2, so the fade fits well inside the time it is given.

The forced case shows the lost id on its own. With the same values, the hand is shown at 0, force-hidden at 1.0 and shown again at 1.2, assuming base.show accepts that. The old fadeOut fires at 1.8, only 0.6 seconds into the new swipe, and the hand is transparent for most of its movement. Afterwards the forced hide cancels the pending fadeOut, and the new swipe fades at 3.0, which is 90% of its own duration.

The obvious remedy for the lost id is a second field for the fadeOut timer. I prefer to chain the timers: startAnimation registers only fadeOut, and fadeOut registers finishAnimation for the remaining 10%. Then at most one loop timer is pending at any moment and rz always names it, so the existing unregister call in show(false) becomes sufficient. A second id would have to be cancelled everywhere rz is, which is the kind of bookkeeping that went wrong here. The cost is that finishAnimation now counts from the moment fadeOut actually runs, so a cycle may stretch by about a frame. For a hint that is negligible.

Once fadeOut can be cancelled, an unforced hide during a swipe would leave the hand opaque, because nothing would fade it. So the timer registered at the caller's delay should call fadeOut instead of finishAnimation. A flag, _loopStopped, tells fadeOut not to continue to finishAnimation. I put the same flag into the guard of finishAnimation, since that method is public and may be reached by some other route after a hide.

The closing fade must not run on a hand that is already transparent. If the hide arrives during the pause between swipes, or in the last 10% of one, a fresh CCFadeOut would probably start from full opacity and flash the sprite. _swipeVisible covers this: startAnimation sets it, fadeOut clears it, and fadeOut returns early when it is false. It also settles a hide on a hand that was never shown. Today that registers finishAnimation and can start a swipe out of nothing, whereas now the closing fadeOut finds nothing to do.

Showing again needs care too. An unforced hide with a delay of 1, followed by a show half a second later, would leave the closing fadeOut waiting to hit the new swipe. So show(true) has to unregister it, but only once base.show has accepted the request, because a refused show should leave the hide running. base.show may store something in rz itself, so I read the id beforehand into a local. I cancel it only when the loop was stopped, which means a first show does not touch the planner with an unset id. Unregistering an id that is already gone should be harmless, since a forced hide probably does that today.

One visible difference follows for callers passing a positive delay. Today a hand hidden during a swipe fades at the 90% mark regardless of the delay. From now on it fades when the delay expires, and if the delay outlasts the rest of the swipe, it first completes its movement and rests at the end point. That matches what a delay on a hide is for. Actions already handed to CCActionManager are not recalled, so a forced hide still lets the current movement run out, as it does now.

Tests should drive the planner clock and count swipes and fades. A forced hide at 1.0 must produce no later callback. An unforced hide mid-swipe must give exactly one fade at the caller's delay, and one during the pause must give none. Hiding a hand that was never shown must start nothing. Showing again before the closing fade is due must yield one fade, at 90% of the new swipe. An undisturbed loop must keep its cycle of _animationDuration plus _delay, within a frame or so.

@@ -1,9 +1,10 @@
 /*
  * Repeats a swipe hint. The hand is turned to _orientation, placed half of _movement before its
  * recorded position and moved across the whole _movement, fading in and out at the ends.
- * startAnimation schedules fadeOut at 90% of _animationDuration and finishAnimation at 100%, and
- * finishAnimation schedules startAnimation after _delay, closing the loop. show(false) unregisters
- * the pending timer and, unless forced, schedules one more finishAnimation at the caller's delay.
+ * startAnimation schedules fadeOut at 90% of _animationDuration, fadeOut schedules finishAnimation
+ * for the remaining 10%, and finishAnimation schedules startAnimation after _delay, closing the
+ * loop. At most one of these timers is pending at a time, and rz holds it. show(false) unregisters
+ * it and stops the loop; unless forced, it also schedules a last fadeOut at the caller's delay.
  */
 using UnityEngine;
 using Cocos2D;
@@ -21,6 +22,10 @@
     // VARIABLES
     //////////////////////////////////////////////////////////////////////////
     public Vector3 _originalPosition;
+    // True from the start of a swipe until its fade-out begins.
+    private bool _swipeVisible = false;
+    // True from show(false) until the next successful show(true): no further swipe may be scheduled.
+    private bool _loopStopped = false;
 
     //////////////////////////////////////////////////////////////////////////
     // FUNCTIONS
@@ -29,8 +34,14 @@
     {
         if (show)
         {
+            // Read before base.show, which may store a timer of its own in rz.
+            var pendingTimer = rz;
             if (base.show(show, delay, force))
             {
+                // The last fadeOut of an earlier hide must not reach into the new swipe.
+                if (_loopStopped)
+                    SingletonEntity<GlobalTimePlanner>.Instance.unRegisterPlanner(pendingTimer);
+                _loopStopped = false;
                 _originalPosition = _transform.position;
                 startAnimation();
                 return true;
@@ -39,11 +50,14 @@
         else
         {
             SingletonEntity<GlobalTimePlanner>.Instance.unRegisterPlanner(rz);
+            _loopStopped = true;
             delay += _animationDuration;
             base.show(show, delay, force);
             if (force == false)
             {
-                rz = SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), delay - _animationDuration, new InvokeTimeFinish(finishAnimation), delay - _animationDuration).id;
+                // The unregistered timer may have been the fadeOut of the current swipe, so the hand
+                // is faded here instead, at the delay the caller asked for.
+                rz = SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), delay - _animationDuration, new InvokeTimeFinish(fadeOut), delay - _animationDuration).id;
             }
             else
             {
@@ -67,23 +81,32 @@
         Singleton<CCActionManager>.Instance.AddAction(new CCFadeIn(_animationDuration * 0.1f), GetComponent<SpriteRenderer>(), false);
         Singleton<CCActionManager>.Instance.AddAction(new CCMoveBy(_animationDuration, _movement), transform, false);
         rz = SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), _animationDuration * 0.9f, new InvokeTimeFinish(fadeOut), _animationDuration * 0.9f).id;
-        // rz ends up holding this finishAnimation timer, which is the one show(false) unregisters;
-        // the fadeOut timer above is left to run.
-        rz = SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), _animationDuration, new InvokeTimeFinish(finishAnimation), _animationDuration).id;
+        // finishAnimation is scheduled by fadeOut, not here: a second timer would overwrite rz and
+        // leave the fadeOut timer out of reach of show(false).
+        _swipeVisible = true;
     }
     
     private void fadeOut()
     {
-        if (gameObject == null)
+        // Between two swipes the hand is already transparent, and fading it again could flash it.
+        if (gameObject == null ||
+            _swipeVisible == false)
             return;
+        _swipeVisible = false;
         Singleton<CCActionManager>.Instance.AddAction(new CCFadeOut(_animationDuration * 0.1f), GetComponent<SpriteRenderer>(), false);
+        // After show(false) this was the last fade, and nothing may follow it.
+        if (_loopStopped)
+            return;
+        rz = SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), _animationDuration * 0.1f, new InvokeTimeFinish(finishAnimation), _animationDuration * 0.1f).id;
     }
     
     public override void finishAnimation()
     {
-        // A disabled component ends the loop here, since no new startAnimation is scheduled.
+        // A hidden hand or a disabled component ends the loop here, since no new startAnimation is
+        // scheduled.
         if (gameObject == null ||
-            enabled == false)
+            enabled == false ||
+            _loopStopped)
             return;
         // One full cycle lasts _animationDuration + _delay.
         rz = SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), _delay, new InvokeTimeFinish(startAnimation), _delay).id;
